A proxy object can hold extra data and still report itself as not modified. IsModified() only repeats what was last passed to SetModified, so code that supplies extra data through SetExtraData, or by assigning Data on the attribute from GetExtraData, must also remember to raise the flag. If it forgets, the DXF writer, which checks IsModified(), treats the object as untouched.

Non-empty extra data should make the object report as modified however it arrives. An explicit SetModified call must still be respected, including SetModified(false), until different extra data is supplied. New objects and objects with empty extra data must keep reporting false.

IsModified() returns the modified field, and in these lines only SetModified writes that field. SetExtraData stores the new attribute in extraData and does nothing else. The extra data and the flag are therefore two independent pieces of state, and nothing in the class stops them from disagreeing.

The disagreement matters because of how the rest of the program uses the pair. The DXF reader appends bytes to GetExtraData().Data and also calls SetModified(true) itself, while the writer tests proxy.IsModified() before part of its output. That guarded part probably covers the extra data, though this still has to be checked in the writer. If it does, any other code that fills in extra data and forgets the second call loses the bytes silently on save.

A concrete input shows the gap. Take a new CadProxyObject and call SetExtraData with an attribute whose Data is { 0x01, 0x02 }. Under the present lines modified is still false, so IsModified() returns false although the object now holds two bytes. Under the new lines the current array is non-empty and is not the one recorded at the last SetModified call, because there has been no such call, so IsModified() returns true.

The obvious small fix is to set modified to true inside SetExtraData. I reject it because it covers only one of the two ways in. GetExtraData returns the live attribute, and the reader itself assigns to that attribute's Data without going through SetExtraData. BinaryAttribute knows nothing about the proxy that owns it, at least as far as its use here suggests, so the proxy cannot react at the moment of assignment. Working the answer out when IsModified() is called covers both routes without touching the attribute type.

The next candidate is to return true whenever the flag is set or the extra data is non-empty. That covers both routes, but it makes SetModified(false) useless on an object that carries extra data. Today a caller can load such an object, clear the flag and get false back, and I want that to keep working. So SetModified also records the extra data array that is in place at the time of the call, and IsModified() counts only extra data that differs from the recorded array. An explicit decision then holds until different bytes are supplied.

The second example covers that case. Start with an object holding the array { 0x01, 0x02 } and call SetModified(false). Both the present and the new lines return false from IsModified(). Now assign a fresh array { 0x03 } to GetExtraData().Data. The present lines still return false, while the new lines return true, because { 0x03 } is not the recorded array. A further SetModified(false) records that array as well and brings the answer back to false.

I compare the arrays by reference, not by content. Extra data normally arrives as a new array assigned to Data, and a reference check keeps IsModified() cheap even when the data is large. This has two consequences. Writing into the existing array in place does not count as new extra data, and assigning a separate array with equal content does count. I accept both, since the first leaves the answer as it is today and the second errs on the side of reporting a change. The approach also relies on Data returning the stored array and not a copy, which is probably true of a simple property but is worth confirming.

Empty and missing data need care. The constructor gives extraData a zero-length array, and nothing is recorded at that point, so a plain reference comparison would make every new object report as modified. The check therefore treats a null or zero-length array as no extra data. SetExtraData(null) is accepted today and IsModified() does not fail afterwards, so both the check and SetModified read the bytes with a null-conditional access and keep that behaviour. Replacing extra data with an empty array does not lower a flag that is already raised, which is also how it works now.

The reader's sequence gives the same result as before: it assigns the bytes, calls SetModified(true), and IsModified() returns true from the field alone. I leave the other setters out of this. The reader also stores primary data through SetPrimaryData, and if that raised the flag, objects could start reporting as modified merely because they were loaded. The comments on the extra data accessors and on IsModified() should state the new rule, because a caller can no longer assume that the flag is only what was last set.

Tests should pin down a new object returning false, both routes for supplying bytes returning true, and empty or null extra data returning false. They should also check that SetModified(false) holds while the same array stays in place and gives way once another non-empty array is assigned. A last case should confirm that SetModified(true) without any extra data still returns true.

@@ -3,6 +3,8 @@
  * as columns registered with this instance under group codes. Two binary attributes, a string
  * entry list and a child descriptor list are plain fields instead. The numeric accessors read and
  * write through each column's Value. The handle and list setters replace the stored reference.
+ * The modified state combines an explicit flag with the extra data: bytes that arrive after the
+ * last SetModified call make the object report itself as modified.
  * Accept hands the object to the visitor's proxy-object handler.
  */
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 internal sealed partial class CadProxyObject : EntityWithChildren
 {
     private bool modified;
+
+    // The extra data array that was in place when SetModified was last called, or null before the
+    // first call. IsModified compares against it to notice extra data supplied since then.
+    private byte[] extraDataAtLastMark;
 
     private List<ValueDescriptorBase> children;
 
@@ -73,6 +79,8 @@
             this,
             StringDecoder.DecodeString(312962556));
 
+        // An empty array counts as no extra data, so a new object does not report itself as
+        // modified.
         extraData = new BinaryAttribute(
             CadGroupCode.Cad311,
             AttributeFlag.Optional)
@@ -107,8 +115,16 @@
         dataHandle = value;
     }
 
+    /// <summary>
+    /// Returns the live attribute. Assigning a non-empty array to its Data makes IsModified
+    /// return true, just as SetExtraData does.
+    /// </summary>
     public BinaryAttribute GetExtraData() => extraData;
 
+    /// <summary>
+    /// Replaces the attribute. If it carries bytes, IsModified returns true until SetModified
+    /// says otherwise.
+    /// </summary>
     public void SetExtraData(BinaryAttribute value)
     {
         extraData = value;
@@ -124,11 +140,33 @@
         children = value;
     }
 
-    public bool IsModified() => modified;
-
+    /// <summary>
+    /// True when the flag is set, or when non-empty extra data has been supplied since the last
+    /// call to SetModified.
+    /// </summary>
+    public bool IsModified() => modified || HasUnmarkedExtraData();
+
+    /// <summary>
+    /// Sets the flag explicitly. The decision also covers the extra data in place now, so passing
+    /// false holds until a different array is supplied.
+    /// </summary>
     public void SetModified(bool value)
     {
         modified = value;
+        extraDataAtLastMark = extraData?.Data;
+    }
+
+    private bool HasUnmarkedExtraData()
+    {
+        byte[] current = extraData?.Data;
+        if (current == null || current.Length == 0)
+        {
+            return false;
+        }
+
+        // Compared by reference: extra data arrives as a new array, and this stays cheap for
+        // large ones.
+        return !ReferenceEquals(current, extraDataAtLastMark);
     }
 
     /// <summary>
